The message box treats button order as meaning. The first button always gets the emphasised look, and closing the dialog without pressing anything always reports the last button. That suits OK and cancel, but a CUSTOM dialog whose last button is a real action tells its callback the action was chosen when the player only dismissed it.

Let whoever shows the box optionally pass `primaryBtn` and `closeBtn`, both 1-based, with 0 meaning no button. Missing or out-of-range values must keep today's result, so existing dialogs look and answer exactly as they do now.

The dialog gives button positions two roles that the person showing it cannot influence. `m_btnIndex` starts at `btnKeys.Count`, so the last button doubles as the answer for a close without a press. In the loop, `i == 0` picks the one label that gets white text and an outline. Both rules are fixed, and both rest on an ordering convention.

The convention holds for the built-in modes. The comment on `m_btnIndex` spells it out: in OK_CANCEL a plain close reports 2, the same as cancel. It stops holding once `btnKeys = btnTexts` takes effect, because the labels then come from outside and nothing says that the last one is harmless.

Take a CUSTOM dialog with `btnTexts` holding "Keep" and "Delete". `btnKeys.Count` is 2, so `m_btnIndex` starts at 2. If the dialog closes without a press, the callback receives 2, the value it would get from a press on "Delete". The callback has no way to tell the two apart. "Keep" is also the white outlined label, whether or not that is the button the dialog wants to push.

The only remedy today is to reorder the labels so that the safe choice comes last. That ties layout to behaviour, and it still cannot express a dialog where every button is an action and a dismissal means none of them. It also moves the emphasis as a side effect, since the first label always takes it. The two roles need to be stated separately from the order.

I want two optional show parameters, `closeBtn` and `primaryBtn`, both 1-based because the index reported to the callback already is. Zero is free in that numbering, so it can stand for no button. For `closeBtn` it makes a dismissal report 0, which no press can ever produce, since `current` is `i + 1`. For `primaryBtn` it leaves every label in the plain style, which suits a list of equal choices.

With that in place, the same "Keep" and "Delete" dialog can pass `closeBtn` as 1, and a dismissal reports 1, the same as "Keep". It can pass 0 instead and get 0 in the callback. A press on "Delete" still reports 2 in both cases, because the listener assigns `current` to `m_btnIndex` before closing. Passing `primaryBtn` as 2 makes "Delete" the white outlined label and gives "Keep" the pale yellow one with the shadow.

I considered leaving the index alone and sending a separate flag to the callback that says whether a button was pressed. Every callback would then have to look at two values to get the answer right, and one that forgot the flag would still treat a dismissal as the last action. Letting the caller choose the reported index keeps a single value to read. Changing the default to 0 for CUSTOM is not acceptable either, since existing callbacks may rely on the last index.

Both parameters need the same reading rule, so one helper, `GetButtonIndex`, takes the key, the button count and a fallback. The fallback is `btnKeys.Count` for `closeBtn` and 1 for `primaryBtn`, which are exactly the present rules. It has to run after the keys are settled, because the count decides which positions are valid. It reads from `m_ps` through `GetObject`, the call that `OnClose` already uses for `callback` and `userdata`. The callback is tested against null there, so a missing key probably comes back as null, and null is not an int, which leads to the fallback.

The type test deserves a check. I accept only a boxed int. Arbitrary objects such as the callback delegate go through the same tree and are cast back, so an int passed at show time probably returns as an int. If the tree converts numbers to another type, the parameter would be silently ignored, and a single show with `closeBtn` set to 0 would reveal that. I prefer this to a conversion that could throw in the middle of building the dialog.

Positions outside the dialog also go to the fallback. With three buttons and `closeBtn` at 7, a dismissal reports 3, as it does today, and -1 gives the same. Reporting 7 would hand the callback a position that matches no button. An empty button list stays consistent too: the count is 0, so `m_btnIndex` starts at 0 as it does now, and the primary fallback of 1 matches nothing because the loop has no items.

The styling moves into `StyleButtonText`, which takes the label and whether it is the primary one. The loop then only answers which button is primary, by comparing `current` with `primaryIndex`. For that, `current` has to be declared before the styling instead of after it. It is still a fresh variable in each iteration, so each listener keeps its own position. Both branches must go on setting the colour and the effect, because the list may reuse items between shows, and a label that was primary last time must not keep its outline.

Three comments become incomplete with this behaviour. The header lists the show parameters, so it has to name the new ones and say what each defaults to. The summary on `m_btnIndex` says that the value starts at the button count, which is then only the default. In `OnClose` it helps to say next to the callback what `btnIndex` can hold, because that is where a reader asks about 0. The logic of `OnClose` needs nothing, since `m_btnIndex` already carries the right value by then.

Tests should pin the defaults first: without the new parameters, an OK_CANCEL box that is dismissed reports 2 and its first label is white with an outline. After that, a two-button CUSTOM box should report 0 or 1 on dismissal when told so, and 2 when its second button is pressed regardless. A `closeBtn` of 7 or -1 should fall back to the last position. A `primaryBtn` of 2 should style only the second label, and 0 should style none. Showing the box again without parameters should restore the default look.

@@ -1,8 +1,11 @@
 /*
- * A modal dialog driven by its show parameters: msg, mode, optional btnTexts, callback and
- * userdata. The buttons come from mode, or from btnTexts in CUSTOM mode. A button press records
- * its 1-based position and closes the dialog. OnClose passes that index and the userdata to the
- * callback.
+ * A modal dialog driven by its show parameters: msg, mode, optional btnTexts, primaryBtn,
+ * closeBtn, callback and userdata. The buttons come from mode, or from btnTexts in CUSTOM mode.
+ * primaryBtn is the 1-based position of the emphasised button, by default the first. closeBtn is
+ * the index reported when the dialog closes without a button press, by default the last. For
+ * both, 0 means no button.
+ * A button press records its 1-based position and closes the dialog. OnClose passes the index
+ * and the userdata to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 public class UIMessageBox : XUI
 {
 	/// <summary>
-	/// 1-based index of the pressed button. It starts at the button count, so closing without a
-	/// button reports the last index, for example 2 in OK_CANCEL, the same as cancel.
+	/// 1-based index of the pressed button. It starts at closeBtn, which defaults to the button
+	/// count, so by default closing without a button reports the last index, for example 2 in
+	/// OK_CANCEL, the same as cancel. 0 means that no button was chosen.
 	/// </summary>
 	private int m_btnIndex;
 	private JsonTree m_ps;
@@ -26,6 +30,26 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
+	}
+
+	/// <summary>
+	/// Reads an optional 1-based button position from the show parameters, where 0 stands for no
+	/// button. A value that is missing or outside the current buttons gives the fallback.
+	/// </summary>
+	private int GetButtonIndex(string key, int btnCount, int fallback)
+	{
+		object value = m_ps.GetObject(key);
+		if (!(value is int))
+		{
+			return fallback;
+		}
+
+		int index = (int)value;
+		if (index < 0 || index > btnCount)
+		{
+			return fallback;
+		}
+		return index;
 	}
 
 	protected override void OnShow(XEvent e)
@@ -67,28 +91,20 @@
 				btnKeys = btnTexts;
 			}
 
-			m_btnIndex = btnKeys.Count;
+			// Without these parameters the last button answers a plain close, and the first one is
+			// emphasised.
+			m_btnIndex = GetButtonIndex("closeBtn", btnKeys.Count, btnKeys.Count);
+			int primaryIndex = GetButtonIndex("primaryBtn", btnKeys.Count, 1);
 
 			xbtnlist.Resize(btnKeys.Count);
 			for (int i = 0; i < xbtnlist.count; ++i)
 			{
 				UILabel text = NGUIEx.GetWidget<UILabel>(xbtnlist[i], "Text");
 				text.SetTextKey(btnKeys[i]);
-				// The first button is styled white with an outline, and the rest pale yellow with
-				// a shadow.
-				if (i == 0)
-				{
-					text.color = Color.white;
-					text.effectStyle = UILabel.Effect.Outline;
-				}
-				else
-				{
-					text.color = new Color32(255, 255, 176, 255);
-					text.effectStyle = UILabel.Effect.Shadow;
-				}
 
 				// current is copied per iteration so each listener reports its own index.
 				int current = i + 1;
+				StyleButtonText(text, current == primaryIndex);
 				xbtnlist[i].GetComponent<UIButton>().SetListener(delegate()
 				{
 					m_btnIndex = current;
@@ -102,6 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The primary button is styled white with an outline, and the rest pale yellow with a shadow.
+	/// Both cases set every property, since a list item may keep its style from an earlier show.
+	/// </summary>
+	private void StyleButtonText(UILabel text, bool isPrimary)
+	{
+		if (isPrimary)
+		{
+			text.color = Color.white;
+			text.effectStyle = UILabel.Effect.Outline;
+		}
+		else
+		{
+			text.color = new Color32(255, 255, 176, 255);
+			text.effectStyle = UILabel.Effect.Shadow;
+		}
+	}
+
 	protected override void OnClose(XEvent e)
 	{
 		base.OnClose(e);
@@ -109,6 +143,8 @@
 		// 回调函数
 		UIEventCallback callback = m_ps.GetObject("callback") as UIEventCallback;
 		object userdata = m_ps.GetObject("userdata");
+		// btnIndex is the pressed position, or the closeBtn choice when no button was pressed. It
+		// can be 0 if the caller asked for that.
 		if (callback != null)
 		{
 			callback(JsonTree.Create(new object[]
